The button bar of the player marker on the galaxy map loses track of its own state. If the bar has closed by other means, the next tap on the marker only clears the focus, and a second tap is needed to open it again. Hiding the bar, or asking for the active one to be closed, dismisses whatever popup is up, even an unrelated one. With two markers alive, the wrong one can lose its focus. Each marker should open and close only its own bar, at most one marker should hold it, and a disposed marker should no longer count.

The trouble comes from three separate answers to one question, namely whose bar is open. The `focus` flag gives one answer, the cached `panelButtonBarVm` gives another, and the static `instance` gives a third. Nothing keeps them in agreement. `ToggleButtons` trusts the flag, the private `ShowButtons` trusts the cached bar, and `CloseActiveButtonBar` trusts whichever object was constructed last. Each is reasonable alone, but they drift apart as soon as something other than `HideButtons` closes the bar.

The simplest case needs only one marker. Its bar is open, so `focus` is true and the cached bar has `closed` false. Now the bar is closed from elsewhere, which the existing `panelButtonBarVm.closed` test already allows for. `closed` becomes true and `focus` stays true. On the next tap `focus = !focus` gives false, the else branch runs `HideButtons`, and no bar appears. Only the tap after that opens one. From the player's side, the marker ignored a tap.

The second problem is in `HideButtons`. It calls `PopupContainerVM.ClosePopup()` without asking what the container holds, and its own comment says so. `ShowButtons(false)` on a marker that has no bar therefore still dismisses a popup that belongs to somebody else. The same happens through `CloseActiveButtonBar`, which `PlanetVM` and `UiPlanetVM` both call, as long as any marker has ever been constructed.

The third problem is the static field. The constructor sets `instance = this`, so the field means newest, not active. Suppose marker A has its bar open and marker B is then constructed. `CloseActiveButtonBar` calls `HideButtons` on B. The popup goes away, but A still has `focus` true, and A needs the extra tap described above. `Dispose` never clears the field either, so a disposed marker can go on receiving these calls.

My answer is to make the bar the source of truth and let the other two follow it. A small private property, `isButtonBarOpen`, is true when a bar is cached and is not closed. A static `focusedMarker` replaces `instance` and is assigned only when a marker is about to build its bar. The constructor then has no reason to touch static state, because creating a marker does not open anything.

With that in place, `ToggleButtons` becomes `ShowButtons(!isButtonBarOpen)`. In the first example the bar is closed, the property is false, the argument is true, and the tap opens a fresh bar while `focus` stays true. With the bar really open the property is true, the argument is false, and the tap hides it just as it does today. The two public methods also stop duplicating the same branch.

I considered keeping the flag as the driver and resetting it whenever the bar closes. That would need a close notification from the bar, and nothing in this code subscribes to one, so I would have to guess at an interface. Reading `closed` at the moment of the tap relies only on something already used here. The cost is that `focus` can stay true for a while after the bar closes by itself, until the next tap, hide or close request. That is the case today as well, and I accept it because the tap now does the right thing.

The private `ShowButtons` takes over the work both public paths did before it. It sets `focus`, and if the bar is already open it does nothing more, so `ShowButtons(true)` on an open bar leaves it alone. Otherwise it first hides the other marker, if one holds the bar, then calls `UiPlanetVM.CloseActiveButtonBar()`, records itself and builds the bar. I compare against `this` before hiding, because a marker whose bar closed by itself is still recorded, and hiding it would drop the `focus` that was just set and leave it false with the new bar open.

For two markers this gives a clean handover. A is open and B is tapped. Today B sets its own focus while A keeps `focus` true, and a later tap on A flips it to false and closes whatever popup is up, which is probably B's bar. With the new lines, B hides A first, so A ends with `focus` false and no cached bar, and B is the recorded marker. A later tap on A opens A's bar and hides B's.

Closing needs to be specific, so I use `Close()` on the marker's own bar and not `ClosePopup()` on the container. `Dispose` already closes the bar that way, so the container presumably copes with a popup that closes itself, though that is still worth checking in the game. I could have kept `ClosePopup()` behind an open check, but that would only be right if the container never holds anything else while our bar is open, and I would rather not depend on that.

I put the closing into `ReleaseButtonBar`, separate from `HideButtons`, because `Dispose` needs it without the change to `focus`. Raising a property change on an object that is being torn down is something `Dispose` does not do now, and a bound view might react badly to it. `ReleaseButtonBar` clears the static reference if it points at this marker, drops the cached bar, and only then closes it. If closing leads back into this class, the marker is already in its hidden state.

`Explore` has to change along with the toggle. It hands off to `MetaGameVM` and then calls `ToggleButtons`, relying on the flag to turn off. If the hand-off itself closes the popup, which is quite possible, a toggle that looks at the bar would open a new one. What the method means is hide, so it now calls `HideButtons` directly, and that is harmless when the bar is already gone.

Two differences reach callers and deserve a check. Whoever relied on `CloseActiveButtonBar` or `ShowButtons(false)` to clear an unrelated popup no longer gets that; the planet code probably closes its own bars, but it should be confirmed. Also, `focus` has a public setter, and setting it to true directly does not open a bar. Today a toggle after that hides, whereas now it opens, and `CloseActiveButtonBar` does not reset a flag set that way. The signatures stay as they are, so the binding of `btnToggle` to `ToggleButtons` still compiles.

Tests should pin down the state after each sequence. Open, close the bar directly, toggle once: a new open bar and `focus` true. Open on A, construct B, call `CloseActiveButtonBar`: A's bar closed and A's `focus` false. Open on A, open on B: only B focused. With an unrelated popup up and no marker bar open, `ShowButtons(false)` and `CloseActiveButtonBar` both leave it open. Last, disposing the marker that holds the bar closes that bar, and a later `CloseActiveButtonBar` does nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's own marker on the galaxy map: its name, remaining-time text, and a popup
- * button bar that opens when the marker is focused. The last constructed instance is kept in a
- * static field so UiPlanetVM can close this bar through CloseActiveButtonBar. In turn, this class
- * closes any planet bar before showing its own, so opening either kind of bar closes the other.
+ * button bar that opens when the marker is focused. The marker that last opened its bar is kept in
+ * a static field until it hides the bar or is disposed, so UiPlanetVM can close that bar through
+ * CloseActiveButtonBar. In turn, this class closes any planet bar and any other marker's bar before
+ * showing its own, so only one bar is open at a time. A marker never closes a popup it did not open.
  */
 using Model;
 using Model.Atlas;
@@ -17,10 +18,10 @@
     public class UiMapPlayerVM : BaseVM
     {
         /// <summary>
-        /// Set in every constructor, so it points at the most recently created instance, which may
-        /// no longer be open.
-        /// </summary>
-        private static UiMapPlayerVM instance = null;
+        /// The marker that last opened its button bar, or null once it has hidden the bar or has
+        /// been disposed. The bar may have been closed from elsewhere in the meantime.
+        /// </summary>
+        private static UiMapPlayerVM focusedMarker = null;
 
         #region observable properties
         public string name
@@ -78,6 +79,18 @@
 
         #region Private Properties
         private PanelButtonBarVM panelButtonBarVm;
+
+        /// <summary>
+        /// True while this marker's own bar is on screen. Unlike focus, it also turns false when
+        /// the bar is closed by something other than this class.
+        /// </summary>
+        private bool isButtonBarOpen
+        {
+            get
+            {
+                return panelButtonBarVm != null && !panelButtonBarVm.closed;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -85,43 +98,40 @@
         {
             if (parameterBundle != null)
                 UpdateContent(parameterBundle.Read<Parameters>());
-            instance = this;
         }
         #endregion
 
         public void ToggleButtons()
         {
-            // Flips focus. Turning it on closes any planet's bar first; turning it off hides this
-            // bar.
-            focus = !focus;
-            if (focus) {
-                UiPlanetVM.CloseActiveButtonBar();
+            // The bar decides the direction, not focus: focus can still be set after the bar was
+            // closed from elsewhere, and the marker should then open it again.
+            ShowButtons(!isButtonBarOpen);
+        }
+
+        public void ShowButtons(bool status)
+        {
+            // Same as ToggleButtons, but with the target state given; false clears focus whether
+            // or not the bar was shown.
+            if (status)
                 ShowButtons();
-            }
             else
                 HideButtons();
         }
 
-        public void ShowButtons(bool status)
-        {
-            // Same as ToggleButtons, but with the target state given; false hides the bar whether
-            // or not it was shown.
-            focus = status;
-            if (focus) {
-                UiPlanetVM.CloseActiveButtonBar();
-                ShowButtons();
-            }
-            else
-                HideButtons();
-        }
-
         /// <summary>
         /// The bar is built only once while it is cached and open. HideButtons clears the
         /// reference, so the next show builds a fresh bar.
         /// </summary>
         void ShowButtons()
         {
-            if (panelButtonBarVm == null || panelButtonBarVm.closed) {
+            focus = true;
+            if (!isButtonBarOpen) {
+                // Any other bar goes first, so that its owner loses focus too.
+                if (focusedMarker != null && focusedMarker != this)
+                    focusedMarker.HideButtons();
+                UiPlanetVM.CloseActiveButtonBar();
+
+                focusedMarker = this;
                 panelButtonBarVm = PanelButtonBarVM.CreateButtonBar(name,
                     "Info", string.Empty, "v8_map_btn_icon_info",
                     new EventDelegate.Callback(Info), false, false, 0, "07_sfx/sfx generic click");
@@ -131,10 +141,10 @@
 
         void Explore()
         {
-            // Hands off to the MetaGameVM instance, then toggles, which hides the bar if it was
-            // open.
+            // Hands off to the MetaGameVM instance, then hides the bar. Not a toggle: that would
+            // open a new bar if the hand-off had already closed this one.
             BaseVM.Instance<MetaGameVM>(true).Explore();
-            ToggleButtons();
+            HideButtons();
         }
 
         void PVP()
@@ -148,11 +158,24 @@
 
         void HideButtons()
         {
-            // Closes whatever popup PopupContainerVM currently holds, not only this view model's
-            // bar.
-            PopupContainerVM.ClosePopup();
+            // Leaves popups that belong to others alone.
+            ReleaseButtonBar();
             focus = false;
+        }
+
+        /// <summary>
+        /// Closes this marker's own bar if it is still open and gives up the active place. The
+        /// references are cleared first, so the marker already counts as hidden while the bar
+        /// closes. Does not touch focus.
+        /// </summary>
+        void ReleaseButtonBar()
+        {
+            PanelButtonBarVM ownBar = panelButtonBarVm;
             panelButtonBarVm = null;
+            if (focusedMarker == this)
+                focusedMarker = null;
+            if (ownBar != null && !ownBar.closed)
+                ownBar.Close();
         }
 
         public void UpdateContent(Parameters parameters)
@@ -170,15 +193,14 @@
 
         public static void CloseActiveButtonBar()
         {
-            if (instance != null) instance.HideButtons();
+            if (focusedMarker != null) focusedMarker.HideButtons();
         }
 
         public override void Dispose()
         {
-            // Closes its own bar if it is still open. The static instance field is left pointing
-            // at this object.
-            if (panelButtonBarVm != null && !panelButtonBarVm.closed)
-                panelButtonBarVm.Close();
+            // Closes its own bar if it is still open, without raising a focus change on an object
+            // that is going away.
+            ReleaseButtonBar();
             base.Dispose();
         }
 
